When a choice reward is picked automatically during repeat battle, the result panel shows it only in a small icon popup. Once the popup is gone, nothing on the panel tells the player what was drawn, and the item grid looks as though the reward was never granted. Choice rewards the player picks by hand do appear in that grid. Please make the automatically drawn reward appear there too, with the drawn amount and the same effect the other earned items get. It should appear only when the server accepts it. The popup and the hand-picked rewards should behave as they do now.

The draw leaves its result in two fields, m_nIconstringPopupValue for the template ID and m_nIconstringPopupCount for the count, and both go to the server with SendSelectStageRewardID. When the reply succeeds, _RecvSelectRewardID builds a tooltip string and hands those two values to ShowIconStringPopup. Nothing in that success branch touches the item grid, so the popup is the only trace of the reward on this panel.

The grid already has a way to show choice rewards. RefreshAddChoiceItem walks ChoiceRewardInfo, looks up the held item for each template, adds a cell from m_RewardItemPrefab and calls SetForceItemCount so that the cell shows the reward count. The need comes from that work being tied to one source: the cell building sits inside a loop over ChoiceRewardInfo, and the auto draw keeps its result elsewhere.

The most direct idea is to call RefreshAddChoiceItem from the reply. I don't want that, because it lists whatever ChoiceRewardInfo holds, and I have no sign that the auto draw writes there. The list probably serves the hand-picked flow only, so at reply time it could be empty, or could still hold choices from an earlier stage. Either way the grid would be wrong: no cell at all, or cells for rewards that do not belong to this result.

Another idea is to push the drawn reward into ChoiceRewardInfo first and then reuse the method as it stands. That writes to a list owned by ItemManager, which other screens may read, only to draw one cell. The two fields already hold exactly what the cell needs, so I would rather read them directly and leave the shared list alone.

So I split the work by what it needs. AddChoiceItemCell takes a template ID and a count, builds one cell and returns its handler, or null when it has none to return. RefreshAddChoiceItem keeps its loop and its single Reposition at the end, and calls the helper once per entry. RefreshAddAutoChoiceItem calls the same helper with the two drawn values, repositions the grid and plays the effect.

Take a concrete case. The grid shows four cells, the draw gives template 3001 with a count of 5, and after the reward the player holds 42 of that item. Under the present lines the popup receives 3001 and 5, and the grid stays at four cells. Under the new lines the popup receives the same two values, and a fifth cell appears for 3001 showing 5, since SetForceItemCount replaces the held 42 with the reward count.

Now the hand-picked case, with two entries in ChoiceRewardInfo, one for an item the player holds and one for a template with no held item. Today the first gets a cell with its reward count, the second is skipped, and the grid is repositioned once. Through the helper the first call returns a handler and the second returns null at the item check, so the result is one new cell and one reposition, as before. I do not add the effect there, because those cells have none now and the request is to leave them alone.

The timing matters. The cell must not appear when the draw is made, because at that point the server has not accepted anything. A cell added beside the send call would claim a reward that a failed packet never grants. Placing the call in _RecvSelectRewardID after the failure branch has returned means a rejected selection leaves the grid untouched, just as it shows no popup today.

The reply is also the earliest point where the held item can be relied on. The helper asks Item_Instance for the item, and for a template the player has never owned that lookup would find nothing before the reward arrives. I expect the inventory to be up to date when the callback runs, since the packet result is already readable from the user data there, but that order is worth checking once in a running client.

If the lookup still finds nothing, for example because the reward was delivered somewhere other than the inventory, the helper returns null and RefreshAddAutoChoiceItem stops before it repositions or plays anything. The popup still opens, because it needs only the ID and the count. That is today's outcome, and it matches how the hand-picked list skips items that are not held.

The effect uses m_GridEffectPrefab, added as a child of the new cell's game object. The prefab field may be left empty on a panel, so I check it and show the cell without an effect in that case. I deliberately do not add the handler to m_ResultRewardGridItemList. That list probably feeds the staggered effects for earned items, and this cell arrives later and plays its own effect, so joining the list could only risk a second one if the sequence ever ran again.

Because the reply is asynchronous, the panel may already be closing when it arrives. The helper checks m_ItemGrid first, and Unity's null comparison also covers a destroyed object, so a late reply does not try to add a cell to a dead grid. RefreshAddAutoChoiceItem uses the grid only after the helper has returned a handler, so the same check protects its Reposition call. I add the cell just before the popup opens, both in the same callback, so the player finds it in place once the popup closes, and RepeatCountWait is still released last.

The emergence result class and the two world boss result classes derive from this one and reach it through base.SetResultUI. The new methods are private and no signature changes, so those classes compile as they do now. If one of those stages ever goes through the auto draw, it gets the extra cell as well, which seems right for a shared panel. Several comments need to follow the behaviour too: the file header, the note on the two fields, the one above the send call and the description of _RecvSelectRewardID all speak of the popup or the countdown alone.

A test should pin down four things. A successful reply adds exactly one cell, showing the drawn count rather than the held count, and still opens the popup with the same ID and count. A failed reply adds no cell and still releases RepeatCountWait. A successful reply for an item that is not held opens the popup and leaves the grid as it was. A hand-picked list with one held and one missing item still yields one cell and no effect on it.

@@ -5,8 +5,9 @@
  * follows. It plays an effect on each reward cell and settles the repeat-battle reason. It then
  * runs either the level-up, choice-reward, contents and emergence raid steps, or the first-reward,
  * additional-reward, auto-equip, level-up and contents steps. The button tween and an optional
- * review popup close it. The choice reward is drawn at random and sent to the server, and
- * _RecvSelectRewardID clears RepeatCountWait when the reply comes.
+ * review popup close it. The auto-battle choice reward is drawn at random and sent to the server.
+ * When the reply comes, _RecvSelectRewardID adds an accepted reward to the grid, shows it in a
+ * popup and clears RepeatCountWait.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Template ID and count of the drawn choice reward, kept from the draw until the server reply
-    /// shows them in the popup.
+    /// shows them in the item grid and the popup.
     /// </summary>
     int m_nIconstringPopupValue;
     int m_nIconstringPopupCount;
@@ -139,27 +140,63 @@
 
         for(int i = 0; i < BaseManager<ItemManager>.Instance.ChoiceRewardInfo.Count; i++)
         {
-            ItemInstanceInfo item = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItem(BaseManager<ItemManager>.Instance.ChoiceRewardInfo[i].m_nTemplateID);
-
-            if (item != null)
-            {
-                if (m_RewardItemPrefab != null)
-                {
-                    GameObject obj = NGUITools.AddChild(m_ItemGrid.gameObject, m_RewardItemPrefab);
-
-                    WorldMap_StageInfo_StageReward_GridItem_Eventhandler eventHandler = obj.GetComponent<WorldMap_StageInfo_StageReward_GridItem_Eventhandler>();
-
-                    if (eventHandler != null)
-                    {
-                        eventHandler.Refresh(item, false, true);
-                        eventHandler.SetForceItemCount(BaseManager<ItemManager>.Instance.ChoiceRewardInfo[i].m_nCount);
-                    }
-                }
-            }
+            AddChoiceItemCell(
+                BaseManager<ItemManager>.Instance.ChoiceRewardInfo[i].m_nTemplateID,
+                BaseManager<ItemManager>.Instance.ChoiceRewardInfo[i].m_nCount);
         }
 
         m_ItemGrid.Reposition();
     }
+
+    /// <summary>
+    /// Appends the cell for the drawn auto-battle choice reward and plays the reward effect on it.
+    /// The draw is read from the kept template ID and count, not from ChoiceRewardInfo.
+    /// </summary>
+    void RefreshAddAutoChoiceItem()
+    {
+        WorldMap_StageInfo_StageReward_GridItem_Eventhandler eventHandler = AddChoiceItemCell(
+            m_nIconstringPopupValue,
+            m_nIconstringPopupCount);
+
+        if (eventHandler == null)
+            return;
+
+        m_ItemGrid.Reposition();
+
+        // The cell arrives after the earned items, so it plays its own effect and stays out of
+        // m_ResultRewardGridItemList.
+        if (m_GridEffectPrefab != null)
+        {
+            NGUITools.AddChild(eventHandler.gameObject, m_GridEffectPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Creates one choice reward cell that shows nCount instead of the held count. Returns null
+    /// when the user holds no item of the template or the cell cannot be built. The caller
+    /// repositions the grid.
+    /// </summary>
+    WorldMap_StageInfo_StageReward_GridItem_Eventhandler AddChoiceItemCell(int nTemplateID, int nCount)
+    {
+        if (m_ItemGrid == null || m_RewardItemPrefab == null)
+            return null;
+
+        ItemInstanceInfo item = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItem(nTemplateID);
+        if (item == null)
+            return null;
+
+        GameObject obj = NGUITools.AddChild(m_ItemGrid.gameObject, m_RewardItemPrefab);
+
+        WorldMap_StageInfo_StageReward_GridItem_Eventhandler eventHandler = obj.GetComponent<WorldMap_StageInfo_StageReward_GridItem_Eventhandler>();
+        if (eventHandler == null)
+            return null;
+
+        eventHandler.Refresh(item, false, true);
+        eventHandler.SetForceItemCount(nCount);
+
+        return eventHandler;
+    }
+
     IEnumerator _ShowResultRewardEffect()
     {
         // Effects start 0.1 s apart, so five cells take about half a second.
@@ -348,8 +385,8 @@
                 m_nIconstringPopupValue,
                 m_nIconstringPopupCount);
 
-            // The reply arrives in _RecvSelectRewardID, which shows the popup and releases the
-            // countdown.
+            // The reply arrives in _RecvSelectRewardID, which adds the grid cell, shows the popup
+            // and releases the countdown. No cell is added here because the server may refuse.
             BaseManager<NetworkManager>.Instance.SendSelectStageRewardID(
                 stageDungeonTemplate, 
                 m_nIconstringPopupValue, 
@@ -358,8 +395,8 @@
         }
     }
     /// <summary>
-    /// On a failed packet it only releases RepeatCountWait; on success it shows the drawn item in
-    /// an icon popup before releasing it.
+    /// On a failed packet it only releases RepeatCountWait; on success it adds the drawn item to
+    /// the item grid and shows it in an icon popup before releasing it.
     /// </summary>
     void _RecvSelectRewardID(object recvBody)
     {
@@ -372,6 +409,9 @@
 
             return;
         }
+
+        // The cell stays on the panel after the popup is closed.
+        RefreshAddAutoChoiceItem();
 
         string autoMakeString = HavanaString.GetCommonString(eHavanaStringKey.STRING_CHOICE_REWARD_POPUP_TOOLTIP);
 
